IsCompleteBranch gives an answer that depends on how the join list happens to be ordered. A pair whose joins link one end to the other without a gap is reported as incomplete when the joins are listed out of sequence. A pair with a join hanging loose at a shared ID can be reported as complete. The property should be true exactly when all the joins form one unbranched run between the two end IDs, in whatever order they are listed. Fewer than two joins must still give false, and the join list itself must keep its order.

IsCompleteBranch is meant to say whether the joins of a pair lead from one end to the other. At present it does this by position. The first join in ParallelJoins must contain the ID from SelectFirstID, the last join must contain the ID from SelectSecondID, and each join from index 1 onwards must share an ID with the join before it. All three tests look at places in the list, and none of them follows the connection itself.

The first consequence is that a correct set of joins fails when it is listed out of sequence. Nothing in the getter puts the joins in order, and its own comment admits that the list must run from one end of the pair to the other. Whether the loaded list always does so depends on how it is filled, which still has to be checked. The property should not need that guarantee, because the links are fully described by Join1ID and Join2ID.

Take a pair whose end IDs are E1 and E2, with the joins J1-J2, E1-J1 and J2-E2 in that order. The present code asks whether the first join, J1-J2, contains E1. It does not, so the result is false, although the three joins link E1 to E2 without a gap. Starting at E1 and following the links, I take E1-J1, then J1-J2, then J2-E2, and arrive at E2 with every join used, so the new result is true.

The second consequence is the opposite error. The loop accepts a join if it contains either Join1ID or Join2ID of its predecessor, and it never remembers which of those IDs was already used to enter that predecessor. Two joins that both start from the same ID therefore count as linked, even though the first of them leads nowhere.

With the joins E1-J1, E1-J2 and J2-E2, the present code finds E1 in the first join and E2 in the last. At index 1 it finds E1 shared with the first join, and at index 2 it finds J2 shared with the second, so it returns true. J1 is nevertheless a loose end. Under the new rule two unused joins contain E1 at the very first step, so there is no single way forward and the result is false.

The fix is to walk the joins. IsSingleRun starts at the first end ID, looks for the only unused join that contains the current ID, marks it as used and moves to that join's other ID. It repeats this once for each join in the list, and then compares the ID it has reached with the second end ID. Because the number of steps equals the number of joins, a successful walk has necessarily used every join exactly once.

I considered keeping the loop in list order and only tracking the ID on the open side of the previous join. That would reject the loose join in the second example, but the first example would still fail. The opposite half-measure, sorting first and then running the present neighbour test, would cure the order problem and still accept a wrong shared ID. Walking the links settles both problems with one rule.

Reordering the list inside ParallelJoins is another option, and I reject it. The database operations code searches that list with FirstOrDefault and LastOrDefault, so a new order could change which join it picks. The walk only reads Count, the indexer and the members of each join, and it keeps its progress in a separate bool array, so the list stays as the other callers find it.

FindOnlyUnusedJoin returns NoSingleJoin both when no unused join contains the ID and when more than one does. Picking the first candidate and carrying on would make the answer depend on list order again for some sets of joins that fork. Treating a fork as a failure also means that no backtracking is needed: in an unbranched run there is never more than one candidate. One constant is enough for both cases, since the caller returns false either way.

Duplicate joins follow from the same rule. If the list holds E1-E2 twice, the present code returns true, because both joins contain both ends and share an ID. In the new walk both joins are candidates at E1, so the result is false. I think that is right, because two joins side by side are not one run from E1 to E2, and the requested rule excludes them.

A join may also have an empty ID on one side. I do not want the walk to treat two such empty sides as a connection, nor to pass a null to ContainsID. FindOnlyUnusedJoin therefore stops when the ID it is asked about is null or empty. If the empty side appears on the last step, no further search happens, but the comparison with the second end ID fails as long as that end has an ID, which is probably always the case.

To find the join I keep using ContainsID, so the matching rule stays the one that the present checks use. Choosing the other side needs a direct comparison, and ContainsID may or may not ignore case; that still has to be checked. IsSameID ignores case, so GetOppositeID picks the correct side under either behaviour, unless two distinct IDs differ only in case, which is very unlikely for database IDs. The walk compares each unused join with the current ID on every step, so its cost grows with the square of the join count, which should be harmless for the short lists expected here.

The guard for fewer than two joins stays, so a single join E1-E2 still gives false even though a walk over it would arrive at E2. The explicit interface comment on LeftItemID and RightItemID says that IsCompleteBranch tests the end joins against those IDs, which stops being true, so I reword it. The header comment and the summary of the property need the new meaning as well. Automation clients that read the property through the interface will probably see the changed answers too.

Tests should pin down the two examples above, the first in all six orders of its three joins so that independence from order is really covered. They should also check that an empty list, a single join and the duplicated E1-E2 join give false, as does a run with a gap such as E1-J1 and J2-E2. A last useful check is that the sequence of ParallelJoins is identical before and after the property is read.

@@ -3,7 +3,8 @@
  * type names and plant group IDs from the two items when it is built, so later reads need no
  * lookups. The joins between the pair are loaded on first access to ParallelJoins. That load
  * reaches the connection through Chain and its navigator, so Chain must be set before the joins
- * are read. IsCompleteBranch checks those joins against the pair's end IDs. The explicit
+ * are read. IsCompleteBranch follows those joins from one end ID of the pair to the other and
+ * does not depend on the order in which the list holds them. The explicit
  * SPELPBOInf members return the same values to automation clients and cast objects with as, so an
  * object that does not implement the client interface comes back as null.
  */
@@ -25,6 +26,10 @@
         /// so later reads reuse the same list unless a caller invokes Refresh on it.
         /// </summary>
         IParallelJoinsList m_colParallelJoins = null;
+        /// <summary>
+        /// Returned by FindOnlyUnusedJoin when no join, or more than one join, continues the run.
+        /// </summary>
+        const int NoSingleJoin = -1;
         #region ** IParallelEquipment INTERFACE **
         /// <summary>
         /// Gets a SPELItemsReader object
@@ -93,7 +98,8 @@
         /// </summary>
         public IParallelEquipmentsChain Chain { get; set; }
         /// <summary>
-        /// Gets if this instance is a complete branch
+        /// Gets if this instance is a complete branch: at least two joins that together form one
+        /// unbranched run between the two end IDs of the pair, in whatever order they are listed
         /// </summary>
         public bool IsCompleteBranch
         {
@@ -101,31 +107,12 @@
             {
                 // Fewer than two joins never counts as a complete branch, even if a single join
                 // touches both ends.
-                if (ParallelJoins.Count <= 1)
+                IParallelJoinsList joins = ParallelJoins;
+                if (joins.Count <= 1)
                 {
                     return false;
                 }
-                // The first join must contain the ID from SelectFirstID and the last join the ID
-                // from SelectSecondID, so the join list must run in order from one end of the pair
-                // to the other.
-                if (!ParallelJoins.First().ContainsID(this.SelectFirstID()))
-                {
-                    return false;
-                }
-                if (!ParallelJoins.Last().ContainsID(this.SelectSecondID()))
-                {
-                    return false;
-                }
-                // Each join from the second up to the last must share an ID with the
-                // join before it.
-                for (int i = 1; i < ParallelJoins.Count; i++)
-                {
-                    if (!ParallelJoins[i].ContainsID(ParallelJoins[i - 1].Join1ID) && !ParallelJoins[i].ContainsID(ParallelJoins[i - 1].Join2ID))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return IsSingleRun(joins, this.SelectFirstID(), this.SelectSecondID());
             }
         }
         #endregion
@@ -149,6 +136,70 @@
             Chain = chain;
         }
 
+        #region Branch tracing
+        /// <summary>
+        /// Follows the joins from startID and tells whether they form one unbranched run that uses
+        /// every join once and arrives at endID. The list is only read, never reordered.
+        /// </summary>
+        private static bool IsSingleRun(IParallelJoinsList joins, string startID, string endID)
+        {
+            bool[] used = new bool[joins.Count];
+            string currentID = startID;
+            // One step per join, so a walk that reaches the end of the loop has used them all.
+            for (int step = 0; step < used.Length; step++)
+            {
+                int index = FindOnlyUnusedJoin(joins, used, currentID);
+                if (index == NoSingleJoin)
+                {
+                    return false;
+                }
+                used[index] = true;
+                currentID = GetOppositeID(joins[index], currentID);
+            }
+            return IsSameID(currentID, endID);
+        }
+
+        /// <summary>
+        /// Gets the index of the only unused join that contains id, or NoSingleJoin when the run
+        /// stops or forks at id.
+        /// </summary>
+        private static int FindOnlyUnusedJoin(IParallelJoinsList joins, bool[] used, string id)
+        {
+            // A join without an ID on one side connects to nothing there.
+            if (string.IsNullOrEmpty(id))
+            {
+                return NoSingleJoin;
+            }
+            int found = NoSingleJoin;
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (used[i] || !joins[i].ContainsID(id))
+                {
+                    continue;
+                }
+                if (found != NoSingleJoin)
+                {
+                    return NoSingleJoin;
+                }
+                found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the ID on the other side of a join that contains id.
+        /// </summary>
+        private static string GetOppositeID(IParallelJoin join, string id)
+        {
+            return IsSameID(join.Join1ID, id) ? join.Join2ID : join.Join1ID;
+        }
+
+        private static bool IsSameID(string id1, string id2)
+        {
+            return string.Equals(id1, id2, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         /// <summary>
         /// Converts the value of this instance to its equivalent string representation.
         /// </summary>
@@ -229,7 +280,7 @@
         }
         /// <summary>
         /// Left and right IDs come from SelectFirstID and SelectSecondID, the same values
-        /// IsCompleteBranch tests the end joins against, rather than directly from Item1ID and
+        /// IsCompleteBranch starts from and must arrive at, rather than directly from Item1ID and
         /// Item2ID.
         /// </summary>
         string SPELPBOInf.IParallelEquipment.LeftItemID
